When a battery-powered flashlight runs out, it can be switched on again straight away. It lights for an update or two, plays its on and off sounds, and dies again, so an empty battery costs the player almost nothing.

An empty light should stay off, whoever asks for it, until part of its charge is back: a quarter by default, adjustable per light. Pressing the switch meanwhile should give one click and a brief, weak, stuttering glow. Other code should be able to ask whether the light is run out and how close it is to working again. Lights without a battery must behave as they do now.

The battery lives in the last part of UpdateAttachment. While flashLightOn is true, m_time grows by Time.deltaTime, the light is faded, flickered and applied, and once m_time is greater than m_lifeTime the property is set to false. While it is false, m_time falls at m_lifeTime divided by m_reloadTime per second and stops at zero. Nothing records that the light went off because it was empty rather than because the player chose to switch it off.

That missing distinction is the cause of the problem. The input branch does flashLightOn = !flashLightOn whatever the charge is, and the setter accepts true whenever there is a light object. An empty battery is therefore only a momentary event: the next press starts the light again with whatever sliver of charge has drained back.

Take a lifetime of 10, a reload time of 5 and updates of 0.25 s. The light is on at 10.0, which is not greater than 10, and goes off at 10.25. One idle update takes m_time back by 0.5 to 9.75. A press on the next update turns the light on, plays the on sound and raises m_time to 10.0, so it stays lit; the update after that reaches 10.25, turns it off and plays the off sound. The player can repeat this for as long as they like and gets a strobing light with a pair of sounds each time.

I want running out to be a state with a way back. A flag is raised when the limit is passed, and it is cleared during recharging once enough charge has returned. The amount is a share of m_lifeTime rather than a number of seconds, because lights can have different lifetimes and one default should suit them all. A quarter is long enough to be felt and short enough not to be a punishment; with the numbers above it means 2.5 s of light, won back in about 1.25 s.

With the same example, m_time goes from 10.25 through 9.75, 9.25, 8.75, 8.25 and 7.75, and every press along the way is refused. At 7.75 the recovered 2.25 is 0.9 of the 2.5 needed. The sixth idle update brings 7.25, the recovered amount passes what is needed, and the flag clears. A press after that gives a real stretch of light, close to three seconds, instead of two updates.

A separate lockout timer would be the obvious alternative, but it would be a second clock beside m_time and could disagree with it as soon as someone tunes m_reloadTime. Resetting m_time to zero on running out would hand the player a full battery for nothing. Deriving the way back from m_time keeps one source of truth, and a required share of zero gives back today's behaviour, since the flag then clears on the first idle update.

The refusal belongs in the setter, not only in the input branch. Weapons hand this attachment out by name, so other code can set flashLightOn directly, and a check on the key press alone would leave that route open. This is the one thing a caller will notice: setting true on a run-out light is silently ignored, with no sound and no state change. Setting false works as before, which matters because the battery itself uses it to shut the light down right after raising the flag.

A refused press with no response at all would feel like lost input, so the input branch checks for the run-out case first and starts a sputter. It plays the on sound once, as the click of the switch, and shows a few weak pulses. I ignore further presses while one sputter is running; otherwise hammering the key would restart it each time and keep a faint light going for free, which is the same hole in a smaller size.

The glow is the absolute value of a sine, giving three pulses by default, multiplied by a factor that falls from one to zero. Over the default 0.4 s, the point at 0.2 s is halfway: the sine is at a peak and the falling factor is 0.5, so the intensity is half of m_fadedLightIntensity. The colour runs between m_flickerColor and m_fadedLightColor by the same amount, so no new colours need tuning. At the end the glow is zero, so the last update shown is dark rather than cut off in the middle of a pulse.

Since flashLightOn stays false during a sputter, the two places that activate the light object from flashLightOn have to ask a slightly wider question: is the light on, or sputtering while run out. The linecast branch that hides the object stays in front of that, so a muzzle behind a wall shows no sputter either. I leave m_playerLight on flashLightOn alone, because a dying bulb should not light up the character.

The sputter has to end in a few situations besides running its course. Holding an object forces the light off, so it ends the glow as well. Unequipping ends it, so that it does not carry on when the weapon comes back. Recovering ends it too, which means a sputter only ever exists inside the run-out state. Whether attachments on an unequipped weapon keep being updated, and so keep recharging, is decided elsewhere and still has to be checked; either way the flag and m_time stay consistent with each other.

Lights without a battery must be untouched. The public query for the run-out state is true only when m_isControlled is set and m_lifeTime is above zero, so a light whose battery is switched off at runtime cannot stay locked by an old flag. For everything else the setter and the two activation lines come down to exactly what they are now. Existing tests expect a light to be on and its object to be active in the hierarchy, and that keeps holding for any light that has not run out.

A display probably wants more than yes or no, so I also expose how far the recovery has come, from zero to one, with one for any light that is not locked. The recharge step uses the same number to decide when to clear the flag, so what a display shows and what the switch accepts cannot drift apart. The draining and recharging code moves into two methods of its own, in the same order of fade, flicker and apply, because the branch in UpdateAttachment would otherwise become hard to follow.

Tests should run a controlled light past m_lifeTime and check that setting flashLightOn to true leaves it false, that the run-out query is true, and that the recovery value climbs. They should step the 10 and 5 example to 7.75 and see a refusal, then to 7.25 and see the light come on. A press while run out should activate the light object without turning flashLightOn true, and the object should be inactive again after the sputter. A required share of zero and an uncontrolled light should both still switch freely.

@@ -3,8 +3,9 @@
  * turns off while the primary barrel holds an object and back on afterwards. The light is hidden
  * whenever something lies between the character and the muzzle. With m_isControlled set it also
  * works like a battery: m_time grows while the light is on, fading it, flickering it near the end
- * and shutting it off at m_lifeTime, and drains back while it is off. Equip and unequip remember
- * whether the light was on.
+ * and shutting it off at m_lifeTime, and drains back while it is off. A battery that ran out keeps
+ * the light off until m_relightCharge of it has been recovered; pressing the switch before that
+ * only makes the light sputter for a moment. Equip and unequip remember whether the light was on.
  */
 using UnityEngine;
 
@@ -16,6 +17,42 @@
         get
         {
             return m_lifeTime;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment the battery runs out until enough of it is recovered. The light cannot
+    /// be turned on meanwhile. Always false for a light that does not work like a battery.
+    /// </summary>
+    public bool isDepleted
+    {
+        get
+        {
+            return m_isControlled && m_lifeTime > 0.0f && m_isDepleted;
+        }
+    }
+
+    /// <summary>
+    /// How far a run-out battery is on its way to working again, from 0 to 1. It is 1 whenever
+    /// the light can be turned on.
+    /// </summary>
+    public float relightProgress
+    {
+        get
+        {
+            if (!isDepleted)
+            {
+                return 1.0f;
+            }
+
+            float neededTime = m_lifeTime * Mathf.Clamp01(m_relightCharge);
+            if (neededTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // m_time can lie slightly above m_lifeTime right after the shutdown, hence the clamp.
+            return Mathf.Clamp01((m_lifeTime - m_time) / neededTime);
         }
     }
 
@@ -55,6 +92,20 @@
 	public float						m_lifeTime = 10.0f;
     public float                        m_flickerTime = 2.0f;
     public float                        m_reloadTime = 5.0f;
+    /// <summary>
+    /// Share of the full battery, from 0 to 1, that must be recovered after it ran out before the
+    /// light works again. With 0 the light can be turned on again at once.
+    /// </summary>
+    public float                        m_relightCharge = 0.25f;
+    /// <summary>
+    /// Length in seconds of the weak glow shown when the switch is pressed on a run-out battery.
+    /// With 0 only the click is heard.
+    /// </summary>
+    public float                        m_sputterDuration = 0.4f;
+    /// <summary>
+    /// Number of pulses in that glow.
+    /// </summary>
+    public int                          m_sputterPulses = 3;
 	/// <summary>
 	/// Seconds of charge used up: 0 is full and m_lifeTime is empty.
 	/// </summary>
@@ -67,6 +118,15 @@
     protected Color                     m_currentColor;    
     protected float                     m_currentIntensity;
     protected int                       m_flickerDurationIdx;
+    /// <summary>
+    /// Set when the battery runs out, cleared once m_relightCharge of it is recovered.
+    /// </summary>
+    protected bool                      m_isDepleted;
+    protected bool                      m_isSputtering;
+    /// <summary>
+    /// Time elapsed in the current sputter.
+    /// </summary>
+    protected float                     m_sputterElapsed;
 
 	/// <summary>
 	/// On state saved at unequip and restored at equip.
@@ -126,6 +186,12 @@
 		{
 			if(m_flashLightObject != null)
 			{
+				// A run-out battery keeps the light off, no matter who asks for it.
+				if(value && isDepleted)
+				{
+					return;
+				}
+
 				// Sounds play only on a real change. When there is no light object, the state is
 				// not changed.
 				if (m_weaponSounds != null)
@@ -179,6 +245,122 @@
         }
     }
 
+	//-----------------------------------------------------------------------------
+	//
+	// isLightShowing
+	//
+	//-----------------------------------------------------------------------------
+	protected bool isLightShowing
+	{
+		get
+		{
+			// A sputter shows the light object although the light does not count as on.
+			return flashLightOn || (m_isSputtering && isDepleted);
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	//
+	// DrainBattery()
+	//
+	//-----------------------------------------------------------------------------
+	protected void DrainBattery()
+	{
+		// Fade, flicker and apply run in this order: the flicker blends from the faded
+		// color, and apply pushes the result to the materials and lights.
+		m_time += Time.deltaTime;
+		FadeLight();
+		FlickerLight();
+		ApplyLight();
+
+		if(m_time > m_lifeTime)
+		{
+			m_isDepleted = true;
+			flashLightOn = false;
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	//
+	// RechargeBattery()
+	//
+	//-----------------------------------------------------------------------------
+	protected void RechargeBattery()
+	{
+		// The drain rate is m_lifeTime / m_reloadTime per second, so an empty battery
+		// refills in m_reloadTime seconds; a lifetime of 10 with a reload of 5 drains 2
+		// per second. m_time is not reset when the light turns on, so a partly refilled
+		// light starts partly faded.
+		m_time -= Time.deltaTime * (m_lifeTime/m_reloadTime);
+		if(m_time <= 0)
+		{
+			m_time = 0;
+		}
+
+		// Example: with a lifetime of 10 and a relight charge of 0.25, a run-out light works
+		// again once m_time has come down to 7.5.
+		if(m_isDepleted && relightProgress >= 1.0f)
+		{
+			m_isDepleted = false;
+			StopSputter();
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	//
+	// StartSputter()
+	//
+	//-----------------------------------------------------------------------------
+	protected void StartSputter()
+	{
+		// Presses during a sputter are ignored, so hammering the switch cannot keep the glow alive.
+		if(m_isSputtering)
+		{
+			return;
+		}
+
+		// The on sound alone serves as the click of the switch.
+		if(m_weaponSounds != null)
+		{
+			m_weaponSounds.m_flashlightOnSound.Play( gameObject, false );
+		}
+
+		if(m_sputterDuration > 0.0f)
+		{
+			m_isSputtering = true;
+			m_sputterElapsed = 0.0f;
+		}
+	}
+
+	protected void StopSputter()
+	{
+		m_isSputtering = false;
+		m_sputterElapsed = 0.0f;
+	}
+
+	//-----------------------------------------------------------------------------
+	//
+	// UpdateSputter()
+	//
+	//-----------------------------------------------------------------------------
+	protected void UpdateSputter()
+	{
+		m_sputterElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(m_sputterElapsed / m_sputterDuration);
+
+		// Each half wave of the sine is one pulse, and the pulses get weaker until the glow is
+		// gone at the end. Example: with 3 pulses, halfway through the glow is at 0.5.
+		float glow = Mathf.Abs(Mathf.Sin(progress * m_sputterPulses * Mathf.PI)) * (1.0f - progress);
+		m_currentColor = Color.Lerp(m_flickerColor, m_fadedLightColor, glow);
+		m_currentIntensity = m_fadedLightIntensity * glow;
+		ApplyLight();
+
+		if(progress >= 1.0f)
+		{
+			StopSputter();
+		}
+	}
+
 	protected void ApplyLight()
 	{
         // renderer.materials gives per-renderer material instances, so the colors change on this
@@ -224,6 +406,9 @@
     {
         base.OnWeaponUnEquiped();
 
+		// A sputter is not carried over to the next equip.
+		StopSputter();
+
 		m_shouldFlashLightBeOn = flashLightOn;
 		flashLightOn = false;
 	}
@@ -242,7 +427,15 @@
         {
             // The input flag is cleared so that one press switches the light only once.
             m_owner.pawnController.input.toggleFlashLight = false;
-            flashLightOn = !flashLightOn;
+            if (!flashLightOn && isDepleted)
+            {
+                // The battery ran out and has not recovered enough yet.
+                StartSputter();
+            }
+            else
+            {
+                flashLightOn = !flashLightOn;
+            }
         }
 
 		if(m_isActive && m_owner.primaryActiveBarrel != null)
@@ -250,6 +443,12 @@
 			// While the primary barrel holds an object the light is forced off; it is restored
 			// when the barrel lets go.
 			bool shouldTurnOffFlashlight = m_owner.primaryActiveBarrel.isGrabbingObject;
+
+			// A held object ends the glow of a run-out battery as well.
+			if(shouldTurnOffFlashlight)
+			{
+				StopSputter();
+			}
 
 			if(shouldTurnOffFlashlight && flashLightOn)
 			{
@@ -301,7 +500,7 @@
 			}
 			else
 			{
-				m_flashLightObject.SetActiveRecursively(flashLightOn);
+				m_flashLightObject.SetActiveRecursively(isLightShowing);
 			}
 
 			if (m_playerLight != null)
@@ -319,8 +518,8 @@
 		}
 		else
 		{
-			// Without an owner, the light just follows flashLightOn.
-			m_flashLightObject.SetActiveRecursively(flashLightOn);
+			// Without an owner, nothing can hide the light, so it just follows its own state.
+			m_flashLightObject.SetActiveRecursively(isLightShowing);
 		}
 
 		if (m_flashLightController != null)
@@ -332,29 +531,16 @@
 		{
 			if(flashLightOn)
 			{
-				// Fade, flicker and apply run in this order: the flicker blends from the faded
-				// color, and apply pushes the result to the materials and lights.
-				m_time += Time.deltaTime;
-				FadeLight();
-                FlickerLight();
-                ApplyLight();
-				if(m_time > m_lifeTime)
+				DrainBattery();
+			}
+			else
+			{
+				// Recharging goes on during a sputter and ends it when the battery has recovered.
+				RechargeBattery();
+				if(m_isSputtering)
 				{
-					flashLightOn = false;
+					UpdateSputter();
 				}
-
-			}
-			else
-			{
-				// The drain rate is m_lifeTime / m_reloadTime per second, so an empty battery
-				// refills in m_reloadTime seconds; a lifetime of 10 with a reload of 5 drains 2
-				// per second. m_time is not reset when the light turns on, so a partly refilled
-				// light starts partly faded.
-				m_time -= Time.deltaTime * (m_lifeTime/m_reloadTime);
-				if(m_time <= 0)
-				{
-					m_time = 0;
-				}
 			}
 		}
     }
